The relationship edge keeps the text label at each end as six separate properties per end: position, size, positioning flag, presentation level and two alignments. Nothing treats one end's label as a unit. Callers that want to read the label belonging to a given node, build an edge from two labels, or turn an edge around must pick or swap twelve properties and two references by hand. Missing one silently leaves a label on the wrong end. I want end labels to be readable and settable as a whole, and edges to be reversible in one step. The telegram format must not change.

The class is a flat carrier of thirty-one values. Marshal writes the tag and then each value in a fixed order. Unmarshal reads them back in the same order, starting directly with the owner id. Among the thirty-one, twelve describe the two end labels. SourceTextPosition, SourceTextSize, IsSourceTextNotDefaultPositioned, SourceTextPresentationLevel, SourceTextHorizontalAlignment and SourceTextVerticalAlignment form the source label, and the six Target counterparts form the target label. Together with OhSource and OhTarget they describe the two ends of the edge. The class itself has no notion of an "end", though. The Marshal comment says the end-label data is grouped, but that grouping exists only in the order of the Put calls.

The awkwardness shows in any operation that thinks in ends rather than in fields. Take reversing the direction of an edge. Done properly, OhSource and OhTarget change places, and so do all six label values of each end. A label that stayed behind would end up drawn next to the other node. That is fourteen assignments through temporaries, and the types give no protection. Both IsSourceTextNotDefaultPositioned and IsTargetTextNotDefaultPositioned are booleans, both presentation levels are integers, and the alignment enums are shared between the ends. A swap that forgets one pair compiles and runs. Its only symptom is a label whose flag or alignment belongs to the other end.

Here is an example. An edge has OhSource A and OhTarget B. SourceTextPosition is (10,20), TargetTextPosition is (200,40), IsSourceTextNotDefaultPositioned is true and IsTargetTextNotDefaultPositioned is false. A caller reverses it by swapping the references and the positions but forgets the flags. The edge then has OhSource B with SourceTextPosition (200,40), yet it still claims that this source label was moved by the user. The label at A, now the target, claims it sits at its default place although it was moved. Marshal sends that exactly as it stands, because the method has no way to notice.

I solve this inside this class. I add a small serializable value type for one end label, with Position, Size, IsNotDefaultPositioned, PresentationLevel, HorizontalAlignment and VerticalAlignment. Two computed properties, SourceLabel and TargetLabel, build that value from the six flat properties of their end in the getter and scatter it back in the setter. On top of these I add a Reverse method that swaps OhSource with OhTarget and SourceLabel with TargetLabel. I also add GetEndLabel, which returns the label of whichever end is attached to a given presentation content. Finally I add a constructor overload that takes the two labels instead of twelve loose arguments and chains to the existing full constructor.

The code suggests another route: replace the twelve flat properties with two label properties backed by real fields. I reject that. Other parts of the program probably read and write the flat properties by name. ERDiaRelshipEdgeImpl creates the instance with the default constructor and calls Unmarshal, and Unmarshal assigns to the flat properties. Removing them would break callers. The class is also marked Serializable, so the runtime serializer stores its fields, and the backing fields of the auto-properties are part of whatever is already stored. Computed properties add no fields. The runtime serialization path therefore sees exactly the same members as before, and so does the telegram path, since Marshal and Unmarshal keep their Put and Get sequences untouched.

For the same reason I leave Marshal and Unmarshal alone and only correct their comments. It would be tempting to write a label through some helper that puts its six values at once. The order inside a label (position, size, flag, level, alignments) differs from the wire order, though. On the wire both positions and sizes come first, then both flags, then both levels, and the invisibility flag sits before the four alignments. A helper would reorder the telegram, which the server depends on. The comments will state plainly that the labels travel as their flat fields in the established order.

I choose a value type for the label because Reverse depends on copy semantics. Reverse reads SourceLabel into a local before it overwrites the source fields with TargetLabel. If the label were a reference type wrapping the edge, that local would change under it. As a struct it is a snapshot, so the swap is correct with a single temporary per pair. The struct's constructor chains to this() so that the auto-properties can be assigned in a struct constructor under older compilers as well.

Reverse touches only the two references and the twelve label values. The owner, sort order, assignment kind, colour, hash code, opacity, the middle label (TextPosition, TextSize, IsPositioned, PresentationLevel and its alignments), EdgeType, UserEdgeType, IsNotDefaultPositioned, IsTextNotDefaultPositioned and IsInvisibleEdge stay as they are. They describe the edge as a whole, not one of its ends. Reversing twice restores the original state exactly.

With the example above, after Reverse the edge has OhSource B, SourceTextPosition (200,40) and IsSourceTextNotDefaultPositioned false. It has OhTarget A, TargetTextPosition (10,20) and IsTargetTextNotDefaultPositioned true. A following Marshal puts the id of B as the thirteenth value after the tag and the point (200,40) as the nineteenth. The telegram is identical to one built directly with those swapped values.

GetEndLabel compares the given content with OhSource first and OhTarget second, using object.Equals, so a type that overrides Equals is respected. For a self-loop, where both ends are the same content, it returns the source label, and the documentation says so. A null argument raises ArgumentNullException. Otherwise a null OhSource would match a null argument and return a meaningless label. A content attached to neither end raises ArgumentException rather than quietly returning a default label. With the example edge before reversal, GetEndLabel(A) yields Position (10,20) with IsNotDefaultPositioned true, and GetEndLabel(B) yields (200,40) with false.

The new constructor keeps the parameter order of the full one up to IsTextNotDefaultPositioned. It then takes the source label, the target label and IsInvisibleEdge, and passes each label's members into the matching slots of the full constructor. It has twenty-one parameters against thirty-one, so overload resolution cannot confuse the two. The parameterless constructor that the implementation class uses is unchanged.

The header comment, the class summary and the constructor comment need small additions. They should say that the label views exist, that they add no serialized state, and that the full constructor remains the one in Marshal order. The OhSource and OhTarget summaries gain a note that Reverse exchanges them.

Tests should pin down several things. Reverse applied twice must give back every original value. Marshal output of a reversed edge must equal that of an edge constructed with the swapped values. Setting SourceLabel must change exactly the six source properties and nothing else. GetEndLabel must honour the self-loop rule and the two exception cases. An edge built with the label constructor must carry the same thirty-one values as one built with the full constructor from the same data.

@@ -4,6 +4,8 @@
  * and then every property into a SrvMemTelegram. Unmarshal fills the properties from a telegram in
  * the matching order. Because neither side names its values, the sequence of Put calls and the
  * sequence of Get calls are the only contract between them. ResolveReferences performs no action.
+ * The two end labels can also be read and written as whole values, and the edge can be reversed;
+ * these views are computed from the flat properties and leave the telegram format unchanged.
  */
 namespace RenmeNia.API.icw2erdia
 {
@@ -17,11 +19,64 @@
 	/// <summary>
 	/// Marked for .NET runtime serialization, a path separate from the telegram methods, so a
 	/// property added here must also be written and read there before it travels in a telegram.
+	/// The end-label views SourceLabel and TargetLabel have no backing fields of their own, so
+	/// they add nothing to either serialization path.
 	/// </summary>
 	[Serializable]
 	public class ARG_ERDiaRelshipEdge : SrvMarshalAble<ARG_ERDiaRelshipEdge>
 	{
 		/// <summary>
+		/// Presentation data of the text label at one end of the edge: position, size,
+		/// positioning flag, presentation level and both alignments. It is a value type, so a
+		/// label read from an edge is a snapshot that later changes to the edge do not affect.
+		/// 
+		/// <!-- NOTRANSL -->
+		/// </summary>
+		[Serializable]
+		public struct EdgeEndLabel
+		{
+			/// <summary>
+			/// Position
+			/// </summary>
+			public System.Windows.Point Position { get; set; }
+			/// <summary>
+			/// Size
+			/// </summary>
+			public System.Windows.Point Size { get; set; }
+			/// <summary>
+			/// IsNotDefaultPositioned
+			/// </summary>
+			public bool IsNotDefaultPositioned { get; set; }
+			/// <summary>
+			/// PresentationLevel
+			/// </summary>
+			public int PresentationLevel { get; set; }
+			/// <summary>
+			/// HorizontalAlignment
+			/// </summary>
+			public K_HOR_ALIGN HorizontalAlignment { get; set; }
+			/// <summary>
+			/// VerticalAlignment
+			/// </summary>
+			public K_VER_ALIGN VerticalAlignment { get; set; }
+			/// <summary>
+			/// Ctor for EdgeEndLabel.
+			/// 
+			/// <!-- NOTRANSL -->
+			/// </summary>
+			public EdgeEndLabel(System.Windows.Point position, System.Windows.Point size, bool isNotDefaultPositioned, int presentationLevel, K_HOR_ALIGN horizontalAlignment, K_VER_ALIGN verticalAlignment)
+				: this()
+			{
+				this.Position = position;
+				this.Size = size;
+				this.IsNotDefaultPositioned = isNotDefaultPositioned;
+				this.PresentationLevel = presentationLevel;
+				this.HorizontalAlignment = horizontalAlignment;
+				this.VerticalAlignment = verticalAlignment;
+			} // ctor
+		} // EdgeEndLabel
+
+		/// <summary>
 		/// OhOwner
 		/// </summary>
 		public ELContainerAble OhOwner { get; set; }
@@ -70,11 +125,11 @@
 		/// </summary>
 		public K_VER_ALIGN TextVerticalAlignment { get; set; }
 		/// <summary>
-		/// OhSource
+		/// OhSource. Reverse exchanges it with OhTarget together with the end labels.
 		/// </summary>
 		public PRPresContent OhSource { get; set; }
 		/// <summary>
-		/// OhTarget
+		/// OhTarget. Reverse exchanges it with OhSource together with the end labels.
 		/// </summary>
 		public PRPresContent OhTarget { get; set; }
 		/// <summary>
@@ -145,6 +200,50 @@
 		/// TargetTextVerticalAlignment
 		/// </summary>
 		public K_VER_ALIGN TargetTextVerticalAlignment { get; set; }
+		/// <summary>
+		/// The label at the source end, built from SourceTextPosition, SourceTextSize,
+		/// IsSourceTextNotDefaultPositioned, SourceTextPresentationLevel,
+		/// SourceTextHorizontalAlignment and SourceTextVerticalAlignment. Setting it writes all
+		/// six of those properties and nothing else.
+		/// </summary>
+		public EdgeEndLabel SourceLabel
+		{
+			get
+			{
+				return new EdgeEndLabel(this.SourceTextPosition, this.SourceTextSize, this.IsSourceTextNotDefaultPositioned, this.SourceTextPresentationLevel, this.SourceTextHorizontalAlignment, this.SourceTextVerticalAlignment);
+			} // get
+			set
+			{
+				this.SourceTextPosition = value.Position;
+				this.SourceTextSize = value.Size;
+				this.IsSourceTextNotDefaultPositioned = value.IsNotDefaultPositioned;
+				this.SourceTextPresentationLevel = value.PresentationLevel;
+				this.SourceTextHorizontalAlignment = value.HorizontalAlignment;
+				this.SourceTextVerticalAlignment = value.VerticalAlignment;
+			} // set
+		} // SourceLabel
+		/// <summary>
+		/// The label at the target end, built from TargetTextPosition, TargetTextSize,
+		/// IsTargetTextNotDefaultPositioned, TargetTextPresentationLevel,
+		/// TargetTextHorizontalAlignment and TargetTextVerticalAlignment. Setting it writes all
+		/// six of those properties and nothing else.
+		/// </summary>
+		public EdgeEndLabel TargetLabel
+		{
+			get
+			{
+				return new EdgeEndLabel(this.TargetTextPosition, this.TargetTextSize, this.IsTargetTextNotDefaultPositioned, this.TargetTextPresentationLevel, this.TargetTextHorizontalAlignment, this.TargetTextVerticalAlignment);
+			} // get
+			set
+			{
+				this.TargetTextPosition = value.Position;
+				this.TargetTextSize = value.Size;
+				this.IsTargetTextNotDefaultPositioned = value.IsNotDefaultPositioned;
+				this.TargetTextPresentationLevel = value.PresentationLevel;
+				this.TargetTextHorizontalAlignment = value.HorizontalAlignment;
+				this.TargetTextVerticalAlignment = value.VerticalAlignment;
+			} // set
+		} // TargetLabel
 		/// <summary>
 		/// Ctor for ARG_ERDiaRelshipEdge.
 		/// 
@@ -165,7 +264,8 @@
 		{
 			// Stores every argument unchanged, without null or range checks. Listing the
 			// parameters in Marshal order lets a new value be placed at the same position in the
-			// constructor, Marshal and Unmarshal.
+			// constructor, Marshal and Unmarshal. The overload taking two end labels chains here,
+			// so this remains the only place that assigns the properties.
 			this.OhOwner = ohOwner;
 			this.ContSortOrder = contSortOrder;
 			this.AsgnKind = asgnKind;
@@ -201,6 +301,19 @@
 			this.TargetTextVerticalAlignment = targetTextVerticalAlignment;
 		} // ctor
 
+		/// <summary>
+		/// Ctor for ARG_ERDiaRelshipEdge taking the source and target end labels as whole values
+		/// instead of twelve separate arguments. The result is the same as calling the full
+		/// constructor with the members of both labels in their Marshal positions.
+		/// 
+		/// <!-- NOTRANSL -->
+		/// </summary>
+		public ARG_ERDiaRelshipEdge(ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, string presColor, string hashCode, int opacity, System.Windows.Point textPosition, System.Windows.Point textSize, bool isPositioned, int presentationLevel, K_HOR_ALIGN textHorizontalAlignment, K_VER_ALIGN textVerticalAlignment, PRPresContent ohSource, PRPresContent ohTarget, K_PREDGETYPE edgeType, K_PREDGETYPE userEdgeType, bool isNotDefaultPositioned, bool isTextNotDefaultPositioned, EdgeEndLabel sourceLabel, EdgeEndLabel targetLabel, bool isInvisibleEdge)
+			: this(ohOwner, contSortOrder, asgnKind, presColor, hashCode, opacity, textPosition, textSize, isPositioned, presentationLevel, textHorizontalAlignment, textVerticalAlignment, ohSource, ohTarget, edgeType, userEdgeType, isNotDefaultPositioned, isTextNotDefaultPositioned, sourceLabel.Position, sourceLabel.Size, targetLabel.Position, targetLabel.Size, sourceLabel.IsNotDefaultPositioned, targetLabel.IsNotDefaultPositioned, sourceLabel.PresentationLevel, targetLabel.PresentationLevel, isInvisibleEdge, sourceLabel.HorizontalAlignment, sourceLabel.VerticalAlignment, targetLabel.HorizontalAlignment, targetLabel.VerticalAlignment)
+		{
+			// empty block
+		} // ctor
+
 		///<inheritdoc />
 		public override void Marshal(object obj)
 		{
@@ -245,7 +358,8 @@
 			mo.PutTBoolean(this.IsTextNotDefaultPositioned);
 			// The end-label data is grouped, source before target in each group: positions and
 			// sizes, then both positioning flags, then both levels. The alignments come last,
-			// after the invisibility flag.
+			// after the invisibility flag. SourceLabel and TargetLabel are never written as
+			// units; their members travel as these flat values, interleaved in this order.
 			mo.PutTPoint(this.SourceTextPosition);
 			mo.PutTPoint(this.SourceTextSize);
 			mo.PutTPoint(this.TargetTextPosition);
@@ -304,6 +418,7 @@
 			this.SourceTextPresentationLevel = mo.GetTInteger();
 			this.TargetTextPresentationLevel = mo.GetTInteger();
 			// The invisibility flag precedes the four alignment enums exactly as in Marshal.
+			// SourceLabel and TargetLabel reflect these values once the last read is done.
 			this.IsInvisibleEdge = mo.GetTBoolean();
 			this.SourceTextHorizontalAlignment = mo.GetEnum<K_HOR_ALIGN>();
 			this.SourceTextVerticalAlignment = mo.GetEnum<K_VER_ALIGN>();
@@ -317,5 +432,53 @@
 		{
 			// nothing to do here...
 		} // ResolveReferences
+
+		/// <summary>
+		/// Reverses the direction of the edge: OhSource and OhTarget change places, and so do
+		/// the source and target end labels, so every label stays next to the node it was drawn
+		/// at. The owner, the middle label, both edge types, the edge-wide positioning flags and
+		/// the invisibility flag are left as they are. Calling it twice restores the edge.
+		/// 
+		/// <!-- NOTRANSL -->
+		/// </summary>
+		public void Reverse()
+		{
+			PRPresContent ohSource = this.OhSource;
+			EdgeEndLabel sourceLabel = this.SourceLabel;
+			
+			this.OhSource = this.OhTarget;
+			this.SourceLabel = this.TargetLabel;
+			this.OhTarget = ohSource;
+			this.TargetLabel = sourceLabel;
+		} // Reverse
+
+		/// <summary>
+		/// Returns the label at the end of the edge that is attached to the given content. The
+		/// source end is checked first, so for an edge whose source and target are the same
+		/// content the source label is returned.
+		/// 
+		/// <!-- NOTRANSL -->
+		/// </summary>
+		/// <exception cref="ArgumentNullException">end is null.</exception>
+		/// <exception cref="ArgumentException">end is neither OhSource nor OhTarget.</exception>
+		public EdgeEndLabel GetEndLabel(PRPresContent end)
+		{
+			if (end == null)
+			{
+				throw new ArgumentNullException("end");
+			} // if
+			
+			if (object.Equals(end, this.OhSource))
+			{
+				return this.SourceLabel;
+			} // if
+			
+			if (object.Equals(end, this.OhTarget))
+			{
+				return this.TargetLabel;
+			} // if
+			
+			throw new ArgumentException("The content is neither the source nor the target of this edge.", "end");
+		} // GetEndLabel
 	} // ARG_ERDiaRelshipEdge
 } // namespace RenmeNia.API.icw2erdia
